Exporting to DXF silently loses data: a multipoint feature with more than one coordinate is left out of the file and only an error is logged. Such features should be exported with every coordinate as its own point carrying the feature's attributes. Other geometries and formats stay unchanged.

In the DXF branch of getGeometry, a point list with coors.Count > 1 logs "Geometry type multipolygon not supported for dxf format " and produces no geometry. Back in the feature loop, ogrGeo is then null and the continue skips the feature, so it never reaches layer.CreateFeature. The rest of the export goes on, and whoever opens the drawing has no hint that points are absent unless they read the log. The DXF branch works with single points, so the natural way to keep the data is to write several of them.

I want to do this in the feature loop, not in getGeometry. That method is public and returns one OGR geometry, while this case needs several entities, so changing its return type would touch any caller it has. Handing OGR a multipoint for DXF is the other route, but the existing workaround comment says the format has trouble with exactly that. In the loop I can reuse feat, which should already hold its attributes by then: set a point, create the feature, and repeat. Each point goes through WKT and prjConv.cTransform, with the same null check on the converter, so it should land where a single point at that position would.

Identifiers need care. Writing the same feat repeatedly would repeat its FID, so only the first point keeps it; I set -1 afterwards, which is OGR's null FID, and the driver picks the rest. The new path applies only to DXF, to MultiPoint, and to more than one coordinate. A multipoint with one coordinate, or with none, still goes through getGeometry as today. The progress counter advances once per source feature however many points it holds, and the error is no longer logged for these features during an export. A direct call to getGeometry still logs and returns null, so its comment about skipping the feature has to be corrected.

Take a DXF multipoint with coordinates (10, 20) and (30, 40). Today it gives a log entry and no entity; afterwards it gives two points, at the reprojected positions of (10, 20) and (30, 40), with the same attribute values. A multipoint holding only (10, 20) gives one point both before and after. A test should pin down both counts and the shared layer value, and check that a feature following the multipoint is still written.

@@ -738,10 +738,30 @@
                         // A new DotSpatial factory is made for each feature; getGeometry uses it
                         // only to build the intermediate geometries.
                         GeometryFactory gm = new DotSpatial.Topology.GeometryFactory();
+                        // DXF cannot hold a multipoint, so each coordinate is written as its own
+                        // point with the same attributes.
+                        if (Format == OUTPUT_FORMAT.DXF && geo is Mivolor.Controls.Geometries.MultiPoint)
+                        {
+                            List<Coordinate> coors = getGeometryCoors(geo);
+                            if (coors.Count > 1)
+                            {
+                                WktWriter wkt = new WktWriter();
+                                foreach (Coordinate coor in coors)
+                                {
+                                    OSGeo.OGR.Geometry ogrPoint = OSGeo.OGR.Geometry.CreateFromWkt(wkt.Write((DotSpatial.Topology.Geometry)gm.CreatePoint(coor)));
+                                    if (prjConv != null) ogrPoint.Transform(prjConv.cTransform);
+                                    feat.SetGeometry(ogrPoint);
+                                    layer.CreateFeature(feat);
+                                    // Only the first point keeps the FID; the driver numbers the rest.
+                                    feat.SetFID(-1);
+                                }
+                                xCont++;
+                                continue;
+                            }
+                        }
                         OSGeo.OGR.Geometry ogrGeo = getGeometry(geo, gm, prjConv);
-                        // A null geometry, from a DXF multipoint with several coordinates or an
-                        // unhandled geometry class, skips the feature: it is not created and the
-                        // progress counter does not advance.
+                        // A null geometry, from an unhandled geometry class, skips the feature: it
+                        // is not created and the progress counter does not advance.
                         if (ogrGeo == null) continue;
                         feat.SetGeometry( ogrGeo );
                         layer.CreateFeature(feat);
@@ -823,8 +843,8 @@
                 if (Format == VectorFileWriter.OUTPUT_FORMAT.DXF)
                 {
                     // DXF gets a single POINT from the first coordinate. More than one coordinate
-                    // logs an error and leaves the geometry empty, so writeVectorGeomAndAtts skips
-                    // the feature.
+                    // logs an error and leaves the geometry empty; writeVectorGeomAndAtts writes
+                    // such multipoints point by point without calling this method.
                     if (coors.Count > 1)
                     {
                         ControlLogger.Notify(EventType.EVENT_TYPE_TRACE_ERROR, "Geometry type multipolygon not supported for dxf format ");
